The assassin's skill3 chain wastes jumps. When the marked enemy survives, the last jump returns to it at the expense of another enemy, so with two targets the second is never touched. Dead enemies still take up jumps, and an enemy destroyed mid-chain can leave the hero stuck on the previous one.

The chain should open on the mark (or the nearest enemy if none is marked), visit the other living, non-ghost enemies nearest first, then return to a surviving mark, within six jumps. The random mark should only land on living enemies, and should keep trying until it lands.

The skill3 chain is driven by two animation events. A footstep event moves the hero, and an attack event hits whatever tarAssassin points to and replays skill3 while countSkill3 is below maxEnemyAssassin. The length is fixed on the first footstep: it is the number of non-ghost enemies in GameManager.AllEnemies, capped at 6. Every later decision is an index into chainTargets, compared with that number.

The main fault is in the arithmetic. The return to the mark happens when countSkill3 equals maxEnemyAssassin minus one, so it takes a slot that was counted for a different enemy. Take A, marked, and B, unmarked. The length is 2, the first jump lands on A, and the second satisfies the last-jump test and lands on A again, provided A is alive and still marked. B is never visited.

Three enemies show the same loss. With the mark at index 1, the present order is 1, 0, 1, and index 2 is left out. With the new rules the pair gives A, B, A, and the trio gives the mark, the nearer of the other two, the remaining one, then the mark again. That is one more jump than today, and it is a balance change players will notice: the hero stays in the chain longer and lands one more hit.

The second fault is about who counts as a target. The list is built from the Enemy tag and isGhost only, while countEnemyInList also requires isDeath to be false. A dead enemy still present in AllEnemies therefore lengthens the chain and receives a jump. If the list holds a dead enemy at index 0 and a living one at index 1 with no mark, the hero lands on the dead one first and the living one second. Under the new rule he makes a single jump, to the living one.

The third fault is subtler. When an unvisited entry has become null, JumpIfNotVisited returns true without moving and without recording the index in visited. CheckMoveToEnemy stops there, and the next middle jump scans from the start and stops at the same null entry. Each such jump still increments countSkill3, and tarAssassin keeps its old value, so the attack event strikes the previous enemy again. One destroyed enemy early in the list can use up the middle of the chain.

All three come from planning the chain once and then trusting indices. I could patch them separately, by adding one to the length when a mark exists, filtering on isDeath and recording null indices as visited. That still leaves a fixed count that is wrong as soon as somebody dies between jumps. I prefer to let chainTargets hold only the enemies still to be visited and to ask, at each step, where the next jump goes. The visited list, the two index fields and the precomputed length then have no job left.

The choice itself is short. Entries that are no longer living, non-ghost enemies are dropped first. If the mark is still waiting in the list, it is next, which covers the opening jump. If the mark has been visited and can be returned to, the sixth jump is kept for it. Otherwise the nearest remaining enemy is next, and when nobody remains the hero goes back to the mark if he is allowed to. No answer means that the chain is over.

Nearest first replaces list order because position in AllEnemies says nothing about the battlefield. It matters most when the cap bites. With seven living enemies and a surviving mark, both versions make six jumps: the mark, four others, the mark. Today the four are the lowest unvisited indices; now each is the closest to where the hero stands at that moment. Without a mark the chain opens on the closest enemy instead of index 0, and a tie goes to the earlier entry because the comparison is strict.

The return keeps its existing conditions, alive and still isMark, and also requires that the mark is not a ghost and is not the enemy the hero is already standing on. That last part keeps a lone marked enemy at one jump, as now. It also handles every other enemy dying right after the opening hit: the chain simply stops. If the first hit clears isMark, which I would have to check in EnemyController, there is no return and each enemy is visited once. When several enemies are marked, the last one in the list still counts as the mark.

A replay can start while a target exists and find nobody by the time its footstep arrives. In that case I clear tarAssassin so that the following attack event hits no one, and I set countSkill3 to the cap. The second step matters because, with tarAssassin empty, the mark would no longer look like the enemy under the hero, and the next check could send him back to it. The counter is reset when the animation completes, so the next chain starts clean. Starting a chain also clears tarAssassin, so an empty chain cannot strike the target left over from an earlier one.

isShield needs care because the end is no longer known in advance. After each landing it is set according to whether another jump is available, so it still drops on arrival at the final target, and a chain with one target or none still ends unshielded. The new case is a landing that expected another jump whose target then dies before the attack event. There the replay does not happen, so the attack event itself has to lower the shield. Without that the hero would finish the skill still protected.

RandomMarkEnemy belongs to the same problem, since the chain opens on whatever it marks. Its candidates currently include dead enemies, and a mark placed there would be worthless to the chain. It now uses the same test as the chain and countEnemyInList, so the three cannot drift apart. For countEnemyInList the test is the one it already applies, except that a destroyed entry is passed over. Off-screen enemies can still be marked and still be jumped to; I leave that alone.

Narrowing the candidates exposes the timer. Update sets countTrack to 0 after calling RandomMarkEnemy whether or not anything was marked, although its comment says the reset happens only when a mark is placed. A com hero with a target but no living enemy would lose another 15 seconds. Having RandomMarkEnemy report whether it succeeded makes the comment true, and the attempt repeats each frame until somebody can be marked. The cost is a short scan per frame in that narrow state, which I accept.

Nothing outside the class should need to follow. The fields that go away are private or have the default private access, and EnemyController's call to AssassinKillEnemy is unaffected. Tests should pin the order of tarAssassin and the hero's position across footstep events: a marked pair giving three jumps, a lone mark giving one, seven enemies stopping at six with the mark last, and an enemy dying or being destroyed between jumps being skipped. They should also check that isShield is false at the end of each, including when the last candidate dies after the landing, and that a dead enemy is never marked. The battle tests already build an Assassin hero with ai set to false, which is probably a good starting point.

@@ -3,7 +3,7 @@
  * skill, reacts to Spine animation events and times its buffs. Most effects fire from ActiveSkill
  * when an animation raises an "attack" or "footstep" event, and AnimationComplete advances the
  * three-step combo and resets the skill3 jump counter. Skill3 builds a list of eligible enemies,
- * teleports onto the marked one first, walks the others in list order and ends back on the mark,
+ * teleports onto the marked one first, walks the others nearest first and ends back on the mark,
  * with isShield set during the chain. Update marks a random enemy every 15 seconds and, on stage
  * 35, sets dAtkSpeed from a raycast at the BossSwamp layer. Kills reported through
  * AssassinKillEnemy grant a timed speed buff.
@@ -16,29 +16,32 @@
 public class Assassin : PlayerController {
 
     /// <summary>
-    /// idEnemy is the current jump target's index in chainTargets (RandomMarkEnemy also reuses it
-    /// as a candidate index); idEnemyMark is the marked enemy's index in chainTargets.
-    /// </summary>
-    private int idEnemy, idEnemyMark;
-    /// <summary>
-    /// countSkill3 counts footstep jumps in the current skill3 chain and maxEnemyAssassin is that
-    /// chain's length, capped at 6; countSkill2 keeps the post-skill2 kill bonus to one grant.
-    /// </summary>
-    private int countSkill2, countSkill3, maxEnemyAssassin;
+    /// Most jumps one skill3 chain can make, the return to the marked enemy included.
+    /// </summary>
+    private const int MAX_CHAIN_JUMP = 6;
+    /// <summary>
+    /// countSkill3 counts footstep jumps in the current skill3 chain and is set to MAX_CHAIN_JUMP
+    /// when the chain runs out of targets; countSkill2 keeps the post-skill2 kill bonus to one
+    /// grant.
+    /// </summary>
+    private int countSkill2, countSkill3;
     /// <summary>
     /// Seconds since the last random mark was placed.
     /// </summary>
     private float countTrack;
     /// <summary>
-    /// chainTargets is rebuilt when each chain starts; visited holds the chainTargets indices
-    /// already jumped to in that chain.
+    /// Enemies the current chain has not jumped to yet; rebuilt when each chain starts.
     /// </summary>
     List<GameObject> chainTargets = new List<GameObject>();
-    List<int> visited = new List<int>();
+    /// <summary>
+    /// The enemy that was marked when the chain started, or null when none was.
+    /// </summary>
+    private GameObject chainMark;
     private float direction; // hướng qway
 
     /// <summary>
-    /// The current chain target, which the skill3 attack event hits.
+    /// The current chain target, which the skill3 attack event hits; null when the last jump found
+    /// nobody.
     /// </summary>
     private GameObject tarAssassin;
 
@@ -81,11 +84,12 @@
     public override void Update() {
         countTrack += Time.deltaTime;
         // countTrack resets only when a mark is placed, so after 15 seconds the check repeats
-        // every frame until an on-screen enemy or a com target exists.
+        // every frame until there is a living enemy to mark.
         if (countTrack >= 15) {
             if (countEnemyInList() > 0 || (isPlayerCom && _target != null)) {
-                RandomMarkEnemy();
-                countTrack = 0;
+                if (RandomMarkEnemy()) {
+                    countTrack = 0;
+                }
             }
         }
         base.Update();
@@ -169,9 +173,13 @@
                         tarAssassin.GetComponent<CotController>().getHit(50);
                     }
                 }
-                // Replays skill3 while jumps remain, so each jump gets its own hit event.
-                if(countSkill3 < maxEnemyAssassin) {
+                // Replays skill3 while there is somewhere left to jump, so each jump gets its own
+                // hit event. The shield drops here too, because the enemy that was to be next may
+                // have died since the landing.
+                if(NextChainTarget() != null) {
                     skeletonPlayer.state.SetAnimation(0, "skill3", false);
+                }else {
+                    isShield = false;
                 }
             }else if(entry.animation.name == "blink") {
             }
@@ -189,121 +197,98 @@
                 }
             }
             else {
-                // Jumps are capped at 6; past that the shield drops and the counter stays at 6.
-                if (countSkill3 < 6) {
-                    if (countSkill3 == 0) {
-                        isShield = true;
-                        chainTargets.Clear();
-                        visited.Clear();
-
-                        idEnemy = 0;
-                        idEnemyMark = 0;
-                        maxEnemyAssassin = 0;
-                        // Only non-ghost Enemy-tagged objects enter the chain; isMark is read
-                        // after the add, so idEnemyMark holds the list position plus one.
-                        for (int i = 0; i < GameManager.AllEnemies.Count; i++) {
-                            if (GameManager.AllEnemies[i].CompareTag("Enemy")) {
-                                if (!GameManager.AllEnemies[i].GetComponent<EnemyController>().isGhost) {
-                                    chainTargets.Add(GameManager.AllEnemies[i]);
-                                    maxEnemyAssassin++;
-                                }
-
-                                if (GameManager.AllEnemies[i].GetComponent<EnemyController>().isMark && !GameManager.AllEnemies[i].GetComponent<EnemyController>().isGhost) {
-                                    idEnemyMark = chainTargets.Count;
-                                }
-                            }
-                        }
-
-                        // The cap limits the number of jumps, not the list, so chainTargets can
-                        // still hold more than 6 enemies and CheckMoveToEnemy may pick any of
-                        // them.
-                        if (maxEnemyAssassin > 6) {
-                            maxEnemyAssassin = 6;
-                        }
-
-                        // idEnemyMark becomes the marked enemy's position in chainTargets (the last
-                        // marked one), or 0 when none is marked.
-                        if (idEnemyMark <= 0) {
-                            idEnemyMark = 0;
-                        }else {
-                            idEnemyMark -= 1;
-                        }
-
-                        // The first jump lands on the marked enemy, or on index 0 when none is
-                        // marked.
-                        if (chainTargets.Count > 0) {
-                            idEnemy = idEnemyMark;
-                            tarAssassin = chainTargets[idEnemy];
-                            transform.position = tarAssassin.transform.position;
-                            visited.Add(idEnemy);
-                        }
-                        // With one target or none the first jump is also the last.
-                        if (maxEnemyAssassin <= 1) {
-                            isShield = false;
-                        }
-                    }
-                    else if (countSkill3 == maxEnemyAssassin - 1) {
-                        // The last jump goes back to the marked enemy while it is still marked
-                        // and alive.
-                        if (chainTargets[idEnemyMark] != null && chainTargets[idEnemyMark].GetComponent<EnemyController>().isMark == true && !chainTargets[idEnemyMark].GetComponent<EnemyController>().isDeath) {
-                            idEnemy = idEnemyMark;
-                            tarAssassin = chainTargets[idEnemy];
-                            if (tarAssassin != null) {
-                                transform.position = tarAssassin.transform.position;
-                            }
-                        }else {
-                            // A mark that is gone, dead or no longer marked sends the last jump to
-                            // the next unvisited index instead.
-                            CheckMoveToEnemy();
-                        }
-                        isShield = false;
-                    }
-                    else {
-                        // Middle jumps take the lowest unvisited index. With 3 targets and the
-                        // mark at index 1, jump 0 lands on 1, jump 1 lands on 0 and jump 2 lands
-                        // back on 1.
-                        CheckMoveToEnemy();
-                    }
-                    countSkill3++;
-                }else {
-                    isShield = false;
-                    countSkill3 = 6;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves to chainTargets[i] and records it in visited when it is not there yet. The loop
-    /// runs only while visited has entries, so with visited empty it always returns false.
-    /// </summary>
-    bool JumpIfNotVisited(int i) {
-        for (int j = 0; j < visited.Count; j++) {
-            if (!visited.Contains(i)) {
-                idEnemy = i;
-                if (chainTargets[idEnemy] != null) {
-                    tarAssassin = chainTargets[idEnemy];
-                    transform.position = tarAssassin.transform.position;
-                    visited.Add(idEnemy);
-                }
-                // Returns true even when chainTargets[i] is null, which ends CheckMoveToEnemy's search
-                // without a move.
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Scans in list order and stops at the first index that JumpIfNotVisited accepts; when every
-    /// index is visited, no move happens.
-    /// </summary>
-    void CheckMoveToEnemy() {
+                // The first footstep collects the targets; every footstep then makes one jump.
+                if (countSkill3 == 0) {
+                    StartChain();
+                }
+                JumpToNextTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a living, non-ghost object tagged Enemy. The chain, the random mark and the
+    /// on-screen count all share this rule.
+    /// </summary>
+    private bool IsLiveEnemy(GameObject obj) {
+        if (obj == null || !obj.CompareTag("Enemy")) {
+            return false;
+        }
+        EnemyController enemy = obj.GetComponent<EnemyController>();
+        return !enemy.isGhost && !enemy.isDeath;
+    }
+
+    /// <summary>
+    /// Collects the targets of a new chain. When several enemies are marked, the last one in the
+    /// list becomes chainMark.
+    /// </summary>
+    private void StartChain() {
+        chainTargets.Clear();
+        chainMark = null;
+        tarAssassin = null;
+        for (int i = 0; i < GameManager.AllEnemies.Count; i++) {
+            if (IsLiveEnemy(GameManager.AllEnemies[i])) {
+                chainTargets.Add(GameManager.AllEnemies[i]);
+                if (GameManager.AllEnemies[i].GetComponent<EnemyController>().isMark) {
+                    chainMark = GameManager.AllEnemies[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lands on the next chain target, or ends the chain when there is none. The shield stays up
+    /// only while another jump is to follow.
+    /// </summary>
+    private void JumpToNextTarget() {
+        GameObject next = NextChainTarget();
+        if (next == null) {
+            tarAssassin = null;
+            countSkill3 = MAX_CHAIN_JUMP;
+            isShield = false;
+            return;
+        }
+        tarAssassin = next;
+        transform.position = next.transform.position;
+        chainTargets.Remove(next);
+        countSkill3++;
+        isShield = NextChainTarget() != null;
+    }
+
+    /// <summary>
+    /// Picks where the chain goes next without moving: the mark first, then the nearest enemy not
+    /// jumped to yet, then the mark again. Returns null when the chain is over.
+    /// </summary>
+    private GameObject NextChainTarget() {
+        if (countSkill3 >= MAX_CHAIN_JUMP) {
+            return null;
+        }
+        // Enemies that died, vanished or turned ghost since the chain started cost no jump.
+        for (int i = chainTargets.Count - 1; i >= 0; i--) {
+            if (!IsLiveEnemy(chainTargets[i])) {
+                chainTargets.RemoveAt(i);
+            }
+        }
+        if (chainMark != null && chainTargets.Contains(chainMark)) {
+            return chainMark;
+        }
+        // The hero returns only to a mark that still stands, and never from the mark to itself.
+        bool canReturn = IsLiveEnemy(chainMark) && chainMark.GetComponent<EnemyController>().isMark && tarAssassin != chainMark;
+        // The last jump is kept for the return, even when other enemies are left.
+        if (canReturn && (chainTargets.Count == 0 || countSkill3 == MAX_CHAIN_JUMP - 1)) {
+            return chainMark;
+        }
+
+        GameObject nearest = null;
+        float minDistance = float.MaxValue;
         for (int i = 0; i < chainTargets.Count; i++) {
-            if (JumpIfNotVisited(i)) {
-                break;
-            } 
-        }
+            float dis = Vector2.Distance(transform.position, chainTargets[i].transform.position);
+            if (dis < minDistance) {
+                minDistance = dis;
+                nearest = chainTargets[i];
+            }
+        }
+        return nearest;
     }
 
     IEnumerator EndGhost() {
@@ -318,20 +303,23 @@
         skeletonPlayer.Skeleton.a = 1f;
     }
 
-    private void RandomMarkEnemy() {
-        // Picks uniformly among non-ghost Enemy-tagged objects, including dead or off-screen ones,
-        // makes the pick _target and calls AssassinMark on it; with no candidates nothing changes.
+    private bool RandomMarkEnemy() {
+        // Picks uniformly among living, non-ghost enemies, including off-screen ones, makes the
+        // pick _target and calls AssassinMark on it; with no candidates nothing changes and the
+        // result is false.
         List<GameObject> candidates = new List<GameObject>();
         for (int i = 0; i < GameManager.AllEnemies.Count; i++) {
-            if (GameManager.AllEnemies[i].CompareTag("Enemy") && GameManager.AllEnemies[i].GetComponent<EnemyController>().isGhost == false) {
+            if (IsLiveEnemy(GameManager.AllEnemies[i])) {
                 candidates.Add(GameManager.AllEnemies[i]);
             }
         }
-        if (candidates.Count > 0) {
-            idEnemy = Random.Range(0, candidates.Count);
-            _target = candidates[idEnemy];
-            candidates[idEnemy].GetComponent<EnemyController>().AssassinMark();
-        }
+        if (candidates.Count == 0) {
+            return false;
+        }
+        GameObject pick = candidates[Random.Range(0, candidates.Count)];
+        _target = pick;
+        pick.GetComponent<EnemyController>().AssassinMark();
+        return true;
     }
 
     // CHỌN LOẠI PLAYER COM
@@ -393,7 +381,7 @@
     private int countEnemyInList() {
         int countEnemy = 0;
         for (int i = 0; i < GameManager.AllEnemies.Count; i++) {
-            if (GameManager.AllEnemies[i].CompareTag("Enemy") && GameManager.AllEnemies[i].GetComponent<EnemyController>().isGhost == false && GameManager.AllEnemies[i].GetComponent<EnemyController>().isDeath == false) {
+            if (IsLiveEnemy(GameManager.AllEnemies[i])) {
                 // Counts only living, non-ghost enemies strictly between x -5.5 and 5.5, the same
                 // span that blink clamps to.
                 if (GameManager.AllEnemies[i].transform.position.x < 5.5f) {
